Restoring a tree view's state goes wrong when nodes look alike. If two siblings carry the same text and only one was expanded, both come back expanded, and the selection lands on the last lookalike instead of the node the user had selected. The same mix-up happens when a node's text contains the path separator. Restoring should treat lookalikes as separate nodes, pairing same-text siblings by their order, so a lone expanded node that later gains a twin expands only the first. If the selected node is gone, selection should still fall back to the last node with its full path.

The snapshot identifies a node by its FullPath alone. Create stores the FullPath of the selected node, the recursive walk adds the FullPath of every expanded node to a list, and applying compares each node's FullPath with those strings. That survives a rebuild, which is the point of not holding on to node objects, but FullPath is not unique. The comment on _selectedNode even admits it: nodes that share a path all expand, and the last one visited takes the selection.

A small case shows the damage. Take two root nodes, both called Logs, where the first is expanded and selected and the second is collapsed. Today the list holds the single string Logs and the selected value is Logs too. On applying, the first node matches both checks, and then so does the second. Both end up expanded and the second ends up selected, so the restored tree differs from the captured one although nothing in it has changed.

The separator causes a rarer form of the same fault. With the default backslash, a root node whose text is a\b has the same FullPath as a node b beneath a node a. Expanding one of them therefore brings back both. The cause is identical: a joined string throws away the structure it was built from, and nothing in the comparison can recover it.

What I need is an identity that still consists only of things a rebuild reproduces, yet separates lookalikes. The text at each level plus the number of earlier siblings with that same text does this. I build it while descending: each node extends its parent's path with the sibling count, the length of its text and the text itself. The length matters, because without it a text containing digits and colons could imitate the boundary between two levels.

For the Logs example the two roots become 0:4:Logs and 1:4:Logs. Only the first is recorded, as expanded and as selected, so on applying the second matches nothing and stays as it is. In the separator case the root becomes 0:3:a\b and the nested node becomes 0:1:a0:1:b, which cannot be confused whatever the separator is set to.

I considered a plain index among all siblings, which would be simpler to compute. It would be worse in practice: inserting one unrelated node at the top would shift every position and lose the whole state. Counting only siblings with equal text means the count is zero for every node with a unique text, so such nodes are still found after others are added, removed or reordered. Counting FullPath occurrences over the whole tree is also weaker, since a child missing under one twin would shift the matches under the next one.

The selected node now has to be recognised during the capture walk, because its path is only known on the way down. I pass the selected TreeNode into the walk and compare by reference there. That is safe, since capture looks at one live tree at one moment; identity is only unreliable across a rebuild. The walk no longer reads FullPath, so the guard around that getter has no purpose in it and goes away. A node whose FullPath getter misbehaves now keeps its expanded state instead of being skipped.

One thing the old matching did well must not be lost. If the second Logs was selected and the rebuilt tree has only one, today that remaining node gets selected. With strict matching alone, 1:4:Logs would find nothing and the selection would be dropped. So I keep the FullPath of the selected node as a second value and remember the last node that has it while applying. It is used only after the walk has finished without an exact match, which gives the same choice as before. When nothing was selected at capture, both values are null and the selection is left alone, as now.

Expansion gets no such fallback, deliberately. If a twin disappears there is no way to tell from the texts which of the two it was, and expanding on a guess is the very behaviour that is wrong here. The visible consequence also runs the other way: a single expanded node that gains a twin by the next restore leads to the first of them being expanded, not both. Pairing by order is a rule a user can follow, and for trees without lookalikes it changes nothing.

Order inside the apply walk deserves care. Each node is still selected first and expanded second, and its children are visited only after that, so a tree that probably fills its children on expansion still has them walked. I read FullPath last inside the try, so if that getter throws InvalidOperationException, the node has already had its selection and expansion applied. Only its candidacy for the fallback is lost. The recursive result has to be combined without short-circuiting, otherwise finding the selected node early would stop later branches from being expanded; the compound or-assignment on a bool always evaluates its right side.

The cost is one small dictionary per node collection visited, empty ones included, and a path string per node. FullPath already builds a string for each node on applying, so this stays in the same order of work. Very deep trees carry longer strings, but nothing here grows beyond what joined texts already imply.

Tests should pin the twin case in both directions: first expanded and second collapsed, then the reverse, each with the selection on the expanded one. Further cases are a text containing the separator next to a genuine nested pair, lookalike children beneath lookalike parents, and a selected twin that vanishes, where the remaining one must be selected. A plain tree of unique texts with an extra node inserted before the others should restore exactly as it does today.

@@ -11,11 +11,15 @@
     public class TreeViewStateSnapshot
     {
         /// <summary>
-        /// Nodes are matched by FullPath, not by identity, so state survives a rebuild. Nodes that
-        /// share a path all expand, and the last one visited with the selected path becomes
-        /// selected.
+        /// Nodes are matched by the texts leading to them, not by identity, so state survives a
+        /// rebuild. Siblings that share a text are matched by their order among each other.
         /// </summary>
         private string _selectedNode;
+
+        /// <summary>
+        /// Used only when no node in the tree matches _selectedNode.
+        /// </summary>
+        private string _selectedFullPath;
         private readonly List<string> _expandedNodes = new List<string>();
 
         /// <summary>
@@ -36,8 +40,8 @@
             {
                 try
                 {
-                    // If this throws, _selectedNode stays null and Apply selects nothing.
-                    snapshot._selectedNode = treeView.SelectedNode.FullPath;
+                    // If this throws, Apply only lacks the fallback for a selected node that is gone.
+                    snapshot._selectedFullPath = treeView.SelectedNode.FullPath;
                 }
                 catch (InvalidOperationException)
                 {
@@ -49,7 +53,7 @@
 
             // Every node is visited, including children of collapsed nodes, so their expanded
             // state is kept too.
-            HandleNodeSnapshot(treeView.Nodes, snapshot);
+            HandleNodeSnapshot(treeView.Nodes, string.Empty, treeView.SelectedNode, snapshot);
 
             return snapshot;
         }
@@ -75,20 +79,85 @@
                 expandedPaths.Add(s, null);
             }
 
-            HandleNodeApply(treeView, treeView.Nodes, expandedPaths);
+            TreeNode fallbackNode = null;
+            var found = HandleNodeApply(treeView, treeView.Nodes, string.Empty, expandedPaths, ref fallbackNode);
+
+            if (!found && fallbackNode != null)
+            {
+                treeView.SelectedNode = fallbackNode;
+            }
         }
 
         private static void HandleNodeSnapshot(
             System.Collections.IEnumerable treeNodeCollection,
+            string parentPath,
+            TreeNode selectedNode,
             TreeViewStateSnapshot treeViewStateSnapshot)
         {
+            var textCounts = new Dictionary<string, int>();
+
             foreach (TreeNode childNode in treeNodeCollection)
             {
+                var path = GetNodePath(parentPath, childNode, textCounts);
+
+                if (childNode == selectedNode)
+                {
+                    treeViewStateSnapshot._selectedNode = path;
+                }
+
+                if (childNode.IsExpanded)
+                {
+                    treeViewStateSnapshot._expandedNodes.Add(path);
+                }
+
+                HandleNodeSnapshot(childNode.Nodes, path, selectedNode, treeViewStateSnapshot);
+            }
+        }
+
+        /// <summary>
+        /// Extends the parent path by the number of earlier siblings with the same text and by the
+        /// text itself. The text length keeps different nodes from ending up with the same path.
+        /// </summary>
+        private static string GetNodePath(string parentPath, TreeNode node, IDictionary<string, int> textCounts)
+        {
+            int count;
+            textCounts.TryGetValue(node.Text, out count);
+            textCounts[node.Text] = count + 1;
+
+            return parentPath + count + ":" + node.Text.Length + ":" + node.Text;
+        }
+
+        private bool HandleNodeApply(
+            System.Windows.Forms.TreeView treeView,
+            System.Collections.IEnumerable treeNodeCollection,
+            string parentPath,
+            IDictionary<string, object> expandedPaths,
+            ref TreeNode fallbackNode)
+        {
+            var textCounts = new Dictionary<string, int>();
+            var found = false;
+
+            foreach (TreeNode childNode in treeNodeCollection)
+            {
+                var path = GetNodePath(parentPath, childNode, textCounts);
+
                 try
                 {
-                    if (childNode.IsExpanded)
+                    if (path == _selectedNode)
                     {
-                        treeViewStateSnapshot._expandedNodes.Add(childNode.FullPath);
+                        found = true;
+                        treeView.SelectedNode = childNode;
+                    }
+
+                    if (expandedPaths.ContainsKey(path))
+                    {
+                        childNode.Expand();
+                    }
+
+                    // Read last, so a failure in FullPath skips neither selection nor expansion.
+                    if (childNode.FullPath == _selectedFullPath)
+                    {
+                        fallbackNode = childNode;
                     }
                 }
                 catch (InvalidOperationException)
@@ -98,40 +167,10 @@
                     // but we don't need to break for this
                 }
 
-                HandleNodeSnapshot(childNode.Nodes, treeViewStateSnapshot);
+                found |= HandleNodeApply(treeView, childNode.Nodes, path, expandedPaths, ref fallbackNode);
             }
-        }
 
-        private void HandleNodeApply(
-            System.Windows.Forms.TreeView treeView,
-            System.Collections.IEnumerable treeNodeCollection,
-            IDictionary<string, object> expandedPaths)
-        {
-            foreach (TreeNode childNode in treeNodeCollection)
-            {
-                try
-                {
-                    // A failure reading FullPath skips both selection and expansion for this node,
-                    // but its children are still visited.
-                    if (childNode.FullPath == _selectedNode)
-                    {
-                        treeView.SelectedNode = childNode;
-                    }
-
-                    if (expandedPaths.ContainsKey(childNode.FullPath))
-                    {
-                        childNode.Expand();
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    // apparently, on some combination of OS and framework, 
-                    // something weird happens in the TreeNode.FullPath getter
-                    // but we don't need to break for this
-                }
-
-                HandleNodeApply(treeView, childNode.Nodes, expandedPaths);
-            }
+            return found;
         }
     }
 }
